The form tests repeat themselves in two ways. Two of them each carry their own timer loop that watches the open forms and plays the user, and five expected CSV data rows are written out in full, although only the code, name, sex, department and image differ. A change to the fixed columns, or to how open forms are handled safely, has to be repeated by hand in every copy. State each of these once, so a test shows only what is particular to it. Every existing check must remain, with the same expected values and timer intervals.

There are two kinds of repetition here, and both get in the way of reading the tests. One is machinery: a WinForms timer that ticks while some blocking action runs, looks through Application.OpenForms and does something to each matching form. The other is data: complete CSV rows in which most of the text is the same from one expectation to the next. In both cases the part that matters to a given test is buried in a part that is always the same.

The timer machinery exists in CloseMessageBoxes and again in the start page test. Both create a System.Windows.Forms.Timer inside a using block, attach a Tick delegate, filter the open forms, copy the result with ToList, loop over it, start the timer and then run something that blocks. They differ in three things only: the interval, 100 against 200; the filter, a type name of MessageBoxForm against Visible; and what is done to each form.

What makes this copy worth removing is that it holds two subtle points. The ticks arrive during a blocking call only because the message loop inside that call dispatches them, and the form list has to be copied before any form is closed, since closing changes Application.OpenForms during the loop. Only CloseMessageBoxes explains either point. The start page test depends on both, because it closes the main window from inside its own loop, yet says nothing about why ToList is there.

I therefore want one helper, VisitOpenForms, which takes the interval, a predicate, the visit and the blocking action. It owns the timer, the copying and the two explanations. CloseMessageBoxes is left with recording and closing a box, and the start page test is left with what a user does on each page. The comment about dispatch needs slightly wider wording, since it now has to cover the program's own message loop as well as a modal box.

A simpler signature would drop the predicate and let each visit test the form itself. I decide against it because it moves the moment at which the filter runs. Today Where is evaluated while ToList builds the copy, so every form is judged before any is touched. With the test inside the visit, a form hidden by an earlier visit in the same tick would be judged afterwards and skipped. That probably makes no difference to these tests, but a tidy-up should not bring in a new ordering question, so the predicate stays a separate argument and is applied before the copy.

The two intervals stay as they are and are passed in. I could settle on a single value, but they set how quickly the simulated user reacts, and nothing in the code says that the two rates are interchangeable. Keeping them as arguments costs one number per call and leaves the pace of both tests alone.

Taking one message box through both forms shows that the outcome holds. Suppose a box has the title T and the private msgbox_text field m. Under the present code a tick at 100 ms finds it by type name, appends "T:m" to shown and closes it. Under the new code the predicate picks the same box in the same kind of tick, the visit appends the same "T:m" and closes it, and the list is returned once the action finishes.

The start page test behaves alike. Its action is the reflective call of the entry point, which blocks until the program ends. Passing that call as a lambda expression to an Action parameter is fine, because the object it returns is simply discarded, as it is now. The variables seen and help are already captured by the delegate and become captures of the visit lambda instead, so the assertions after the call read the same variables.

The rows are the other half. Five expected rows spell out the same run of fixed text: the 1 in the third column, the birth date 2000-01-01, the 1 in the seventh, the validity 2000/01/01-2037/12/31, the empty columns and the closing 1. Only five values vary. Telling whether a row is wrong in a meaningful column or merely has one comma too few means counting commas, five times over.

A Row helper that takes code, name, sex, department and image makes the varying values visible and states the rest once. I build the text by plain concatenation around literal constants, in the same left to right order as the columns. Splitting the produced line and comparing a few chosen columns would be shorter still, but it would stop checking the empty and fixed ones. The full text comparison has to stay, so Row produces a whole line and the assertions still compare whole strings.

The row without a name field is a good one to trace. The present literal is "001,,1,001 女,女,2000-01-01,1,,2000/01/01-2037/12/31,默认部门,,,,001_女.jpg,,,,,,,,,1". Calling Row with "001", "001 女", "女", "默认部门" and "001_女.jpg" joins the same pieces: ",,1," after the code, a comma after the name, the dates after the sex, four commas before the image, and nine commas and the 1 after it. The image lands in column 14 and the row ends at column 23, exactly as before.

Two rows need some care. The full path case builds its image column from dir plus a slash and the file name, so that whole expression goes in as the image argument. The direct call of GetImageNameString expects a trailing line feed, while the rows read through File.ReadAllLines have none. I keep the line feed out of Row and append it in that one assertion, because it belongs to what that method returns and not to the row as such.

There is a risk in any shared expectation: an error in Row would now affect all five comparisons. I accept that, because Row contains only literals and its arguments and asks nothing of the code under test, so it cannot drift along with a bug there. A wrong constant would make every row comparison fail at once, which is easier to understand than a single mistyped copy. For the same reason I do not derive the fixed values from the program.

No new test is needed, since the existing assertions are what pins this down. They should hold with the same strings, the same order of recorded texts and the same number of comparisons as now. What deserves checking is that the suite compiles with the lambdas in place of the anonymous delegates and that the start page test still ends, because it relies on the visit closing the main window so that the entry point returns.

@@ -73,27 +73,36 @@
             return done();
         }
 
-        /// <summary>运行 act，其间由定时器关闭代码弹出的消息框（Mono 的 MessageBoxForm），返回各消息框的“标题:文字”</summary>
-        static List<string> CloseMessageBoxes(Action act)
-        {
-            List<string> shown = new List<string>();
-            // The timer keeps firing while act is blocked in a modal message box, because the
-            // box's own message loop dispatches its ticks.
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+        /// <summary>运行 act，其间由定时器对每个符合 wanted 的打开窗口调用 visit</summary>
+        static void VisitOpenForms(int interval, Func<Form, bool> wanted, Action<Form> visit, Action act)
+        {
+            // The timer keeps firing while act is blocked in a modal message box or in the
+            // program's main loop, because the message loop running there dispatches its ticks.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = interval })
             {
                 timer.Tick += delegate
                 {
-                    // The list is copied with ToList before any box is closed, because closing a
-                    // form changes Application.OpenForms during the loop.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    // The list is copied with ToList before any form is visited, because a visit
+                    // may close a form, which changes Application.OpenForms during the loop.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(wanted).ToList())
                     {
-                        shown.Add(box.Text + ":" + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.Close();
+                        visit(form);
                     }
                 };
                 timer.Start();
                 act();
             }
+        }
+
+        /// <summary>运行 act，其间由定时器关闭代码弹出的消息框（Mono 的 MessageBoxForm），返回各消息框的“标题:文字”</summary>
+        static List<string> CloseMessageBoxes(Action act)
+        {
+            List<string> shown = new List<string>();
+            VisitOpenForms(100, f => f.GetType().Name == "MessageBoxForm", box =>
+            {
+                shown.Add(box.Text + ":" + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                box.Close();
+            }, act);
             return shown;
         }
 
@@ -106,6 +115,16 @@
                 File.WriteAllText(Path.Combine(dir, file), "");
             }
             return dir;
+        }
+
+        /// <summary>
+        /// One expected CSV data row, without a line end. The arguments are the columns that vary
+        /// between the tests; all other columns are empty or hold fixed values.
+        /// </summary>
+        static string Row(string code, string name, string sex, string department, string image)
+        {
+            return code + ",,1," + name + "," + sex + ",2000-01-01,1,,2000/01/01-2037/12/31,"
+                + department + ",,,," + image + ",,,,,,,,,1";
         }
 
         /// <summary>填目录和格式，点击“开始生成”并等到运行结束；返回目录中的 CSV（没有则为 null）</summary>
@@ -134,32 +153,24 @@
             // picks English on the start page, then on the main window selects the first template
             // and records the title, type, sample and help, and closes the form so that the entry
             // point returns.
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                timer.Tick += delegate
-                {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
-                    {
-                        if (form is FrmInit)
-                        {
-                            Find<ComboBox>(form, "comboBox_frmInit_lang").SelectedItem = "English";
-                            Find<Button>(form, "button_frmInit_access").PerformClick();
-                        }
-                        else if (form is MainWindow)
-                        {
-                            ComboBox types = Find<ComboBox>(form, "comboBox_template_type");
-                            types.SelectedIndex = 0;
-                            seen.Add(form.Text);
-                            seen.Add(types.Text);
-                            seen.Add(Find<TextBox>(form, "textBox_mainwnd_pic_name_sample").Text);
-                            help = Find<RichTextBox>(form, "richTextBox_help").Text;
-                            form.Close();
-                        }
-                    }
-                };
-                timer.Start();
-                typeof(FrmInit).Assembly.EntryPoint.Invoke(null, null);
-            }
+            VisitOpenForms(200, f => f.Visible, form =>
+            {
+                if (form is FrmInit)
+                {
+                    Find<ComboBox>(form, "comboBox_frmInit_lang").SelectedItem = "English";
+                    Find<Button>(form, "button_frmInit_access").PerformClick();
+                }
+                else if (form is MainWindow)
+                {
+                    ComboBox types = Find<ComboBox>(form, "comboBox_template_type");
+                    types.SelectedIndex = 0;
+                    seen.Add(form.Text);
+                    seen.Add(types.Text);
+                    seen.Add(Find<TextBox>(form, "textBox_mainwnd_pic_name_sample").Text);
+                    help = Find<RichTextBox>(form, "richTextBox_help").Text;
+                    form.Close();
+                }
+            }, () => typeof(FrmInit).Assembly.EntryPoint.Invoke(null, null));
             // The sample comes from the first template type, whose fields render as WangEr with
             // the default .jpg extension.
             Assert.Equal(new[] { "Personnel and Face Import Template Creator V1.03", "Minimal test template", "WangEr\r\n.jpg" }, seen);
@@ -262,8 +273,8 @@
                 // birth date, validity and enabled columns are filled with fixed values.
                 Assert.Equal(new[]
                 {
-                    "001,,1,张三,男,2000-01-01,1,,2000/01/01-2037/12/31,研发部/软件组,,,,001_张三_男_研发部-软件组.jpg,,,,,,,,,1",
-                    "002,,1,李四,女,2000-01-01,1,,2000/01/01-2037/12/31,财务部,,,,002_李四_女_财务部.jpg,,,,,,,,,1",
+                    Row("001", "张三", "男", "研发部/软件组", "001_张三_男_研发部-软件组.jpg"),
+                    Row("002", "李四", "女", "财务部", "002_李四_女_财务部.jpg"),
                 }, lines.Skip(1).OrderBy(line => line, StringComparer.Ordinal));
 
                 // The skip message quotes the full path, joined with '/', and the same text must
@@ -290,7 +301,7 @@
 
                 // With no code in the pattern, the first column takes the row number 1, and the
                 // checked full-path box puts dir plus the file name into the image column.
-                Assert.Equal("1,,1,张三,男,2000-01-01,1,,2000/01/01-2037/12/31,A/B,,,," + dir + "/张三_A-B.jpg,,,,,,,,,1", File.ReadAllLines(csv)[1]);
+                Assert.Equal(Row("1", "张三", "男", "A/B", dir + "/张三_A-B.jpg"), File.ReadAllLines(csv)[1]);
                 // The wait gives a folder-open command time to appear before asserting that none
                 // was logged.
                 Thread.Sleep(500);
@@ -308,14 +319,14 @@
                 string csv = Generate(main, dir, "%11%99%15");
                 // With no name field, the name column holds the whole stem with the separator
                 // turned into a space ("001 女"), and the department falls back to 默认部门.
-                Assert.Equal("001,,1,001 女,女,2000-01-01,1,,2000/01/01-2037/12/31,默认部门,,,,001_女.jpg,,,,,,,,,1", File.ReadAllLines(csv)[1]);
+                Assert.Equal(Row("001", "001 女", "女", "默认部门", "001_女.jpg"), File.ReadAllLines(csv)[1]);
 
                 // 分隔符不是下划线时，行内的字段同样以逗号分列
                 string row = "";
                 // Called directly with '-' as separator, the method fills row with one
                 // comma-separated line ending in "\n" and returns true.
                 Assert.True(main.StringFormat.GetImageNameString("001-女.jpg", "001-女", "jpg", '-', ref row));
-                Assert.Equal("001,,1,001 女,女,2000-01-01,1,,2000/01/01-2037/12/31,默认部门,,,,001-女.jpg,,,,,,,,,1\n", row);
+                Assert.Equal(Row("001", "001 女", "女", "默认部门", "001-女.jpg") + "\n", row);
             }
         }
 
